Every time a shape's line switch, line width or dash style is set through ShapeDashStyle, a new small object goes onto the heap, even though nearly all shapes use the same few values. Loading a large drawing or restyling many shapes repeats this for each one, and the copies live as long as the shapes do. Assigning the common values should allocate nothing. Reads, defaults, re-rendering and accepted values must stay as they are, including unusual widths. Line colours may keep their present cost, since a colour must keep exactly the form it was given in.

The three setters I care about all have the same shape: they take a typed value and hand it straight to obj.SetValue. SetValue takes an object, so a bool, a double or a DashStyleType is boxed on the way in. That is one heap allocation per call, and because the property system keeps the object as the local value, the box lives as long as the assignment does. It is not just short-lived garbage.

One box is nothing, but these are outline properties of drawing shapes, and each shape carries its own set. A drawing with five thousand shapes whose switch, width and dash style are all assigned holds fifteen thousand boxes, most of them copies of a few distinct values. I infer that loading and bulk restyling are where this adds up. I have no measurement, only the allocation that the code plainly makes on every call.

The values themselves suggest the cure. The switch has two possible values, the dash style has as many as its enum defines, and widths are mostly small whole numbers; the comment on the width property says MediaHelper rounds to a ushort anyway. So a small set of boxes made once can serve nearly every assignment. Boxed value types are never changed in place by ordinary C# code, so one box can safely sit on any number of shapes.

For the switch, Torvoto.Boxes.True already supplies a shared true, and I use it. It is the only member of that class this code already relies on, so I keep a private IsLineUsedFalseBox for the other side instead of assuming a counterpart exists. SetIsLineUsed then picks one of two existing objects and never allocates.

For widths I build a table for the whole numbers 1 to 16. BoxLineWidth checks the range first, then truncates, then confirms that the truncated number equals the input. Take 2: today SetLineWidth(obj, 2d) creates a fresh boxed 2 each time, and with the table it passes LineWidthBoxes[1], which holds the same 2. Take 2.5: it is in range, truncates to 2, fails the equality check and is boxed on its own as now, so the shape still stores 2.5.

The range check does more than protect the index. NaN fails both comparisons, so it never reaches the cast. Negative widths, zero and anything above 16 also fall through to the ordinary boxing. Leaving zero out is deliberate: negative zero compares equal to zero, and a table entry for 0 would quietly swap one for the other. The gain from covering zero width is too small to justify even that odd substitution.

I considered remembering the last box used, which would cover any width. That means a mutable static that shapes on different dispatcher threads could touch at once, and it gives nothing when two widths alternate. A dictionary keyed by width would cover everything but could grow without limit while somebody drags a slider. A fixed table is written once during type initialisation and only read afterwards, so it needs neither locking nor eviction.

For the dash style I fill the table from Enum.GetValues, so a style added to DashStyleType later is picked up without touching this code. BoxLineDashStyle walks the table and compares unboxed values. I prefer that to indexing by numeric value, since the numbers behind the enum might not start at zero or be contiguous. The enum is probably only a handful of entries, so the scan should be short. With DashStyleType.Solid, today's setter makes a new box, while the new one returns the Solid entry. A number cast to the enum without a defined member matches nothing and is boxed as before, so it is still accepted.

Colour is the tempting fourth case, and I leave it alone on purpose. Two Color values can compare equal while one was built from scRGB components and the other from bytes, and they then print differently. EllipseInfo stores the line colour through value.ToString(), so handing out an equal but differently built colour could change the text that gets kept. The header comment records this, so that nobody later adds colour for the sake of symmetry.

I also decided against skipping SetValue when the current value already matches. It looks cheaper still, but it would change meaning: assigning the default explicitly makes a local value, which takes precedence over a style. The setters therefore still call SetValue every time, and only the object passed to it differs. The property system compares value types by value, so change detection and the resulting re-render behave as they do today.

One ordering detail matters in C#: static field initialisers run in textual order. I place each table at the top of its region, ahead of the property it belongs to, so it is filled before anything further down in the class could use it. Enum and Array need the System namespace, hence the extra using. FrameworkElementBase takes LineWidthProperty and LineDashStyleProperty through AddOwner, and neither registration is touched. Code that calls SetValue directly with a value it has boxed itself gains nothing here; the property relations in the components project probably work that way, which is worth checking separately.

A test should pin down both halves. For sharing, it can set width 2 on two objects and assert that ReadLocalValue returns the same reference for both, and do likewise for false and for every defined dash style. For fidelity, it should round-trip 0, 1, 16, 17, 2.5, -1 and NaN through SetLineWidth and GetLineWidth, plus an undefined dash style number. The boundaries 1 and 16 deserve explicit cases, since whole - 1 is where an off-by-one would show.

@@ -2,7 +2,12 @@
  * Declares the attached properties for a shape's outline: whether it is drawn, its color, its
  * width and its dash style. Each causes a re-render on change, and MediaHelper.GetTPen reads all
  * four into an FsPen for encoding.
+ *
+ * The setters for the switch, the width and the dash style store shared boxes for the common
+ * values, so that styling many shapes does not allocate for each one. The color is left out: two
+ * equal colors can still differ in how they were built, and so in their text form.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -11,6 +16,11 @@
 	public class ShapeDashStyle
 	{
 		#region IsLineUsed
+
+		/// <summary>
+		/// Shared box for false, the counterpart of Torvoto.Boxes.True.
+		/// </summary>
+		private static readonly object IsLineUsedFalseBox = false;
 
 		/// <summary>
 		/// Defaults to true, unlike the fill, radius and arrow switches, so a line is encoded
@@ -32,7 +42,7 @@
 
 		public static void SetIsLineUsed(DependencyObject obj, bool value)
 		{
-			obj.SetValue(IsLineUsedProperty, value);
+			obj.SetValue(IsLineUsedProperty, value ? Torvoto.Boxes.True : IsLineUsedFalseBox);
 		}
 
 		#endregion
@@ -63,6 +73,26 @@
 		#region LineWidth
 
 		/// <summary>
+		/// Largest whole width that has a shared box.
+		/// </summary>
+		private const int MaxSharedLineWidth = 16;
+
+		/// <summary>
+		/// Boxes for the widths 1 to MaxSharedLineWidth; the box for width n is at index n - 1.
+		/// </summary>
+		private static readonly object[] LineWidthBoxes = CreateLineWidthBoxes();
+
+		private static object[] CreateLineWidthBoxes()
+		{
+			object[] boxes = new object[MaxSharedLineWidth];
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				boxes[i] = (double)(i + 1);
+			}
+			return boxes;
+		}
+
+		/// <summary>
 		/// Default width is 1. MediaHelper rounds the width to a ushort, so fractional values lose
 		/// precision and negative ones throw.
 		/// </summary>
@@ -82,13 +112,46 @@
 
 		public static void SetLineWidth(DependencyObject obj, double value)
 		{
-			obj.SetValue(LineWidthProperty, value);
+			obj.SetValue(LineWidthProperty, BoxLineWidth(value));
+		}
+
+		/// <summary>
+		/// Returns the shared box for a small whole width. Any other width, including zero,
+		/// negative and fractional ones, gets a box of its own.
+		/// </summary>
+		private static object BoxLineWidth(double value)
+		{
+			if (value >= 1d && value <= MaxSharedLineWidth)
+			{
+				int whole = (int)value;
+				if (whole == value)
+				{
+					return LineWidthBoxes[whole - 1];
+				}
+			}
+			return value;
 		}
 
 		#endregion
 
 
 		#region LineDashStyle
+
+		/// <summary>
+		/// One box for each defined dash style.
+		/// </summary>
+		private static readonly object[] LineDashStyleBoxes = CreateLineDashStyleBoxes();
+
+		private static object[] CreateLineDashStyleBoxes()
+		{
+			Array values = Enum.GetValues(typeof(DashStyleType));
+			object[] boxes = new object[values.Length];
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				boxes[i] = values.GetValue(i);
+			}
+			return boxes;
+		}
 
 		/// <summary>
 		/// The default Solid encodes as pen flag 1.
@@ -109,7 +172,22 @@
 
 		public static void SetLineDashStyle(DependencyObject obj, DashStyleType value)
 		{
-			obj.SetValue(LineDashStyleProperty, value);
+			obj.SetValue(LineDashStyleProperty, BoxLineDashStyle(value));
+		}
+
+		/// <summary>
+		/// Returns the shared box for a defined dash style; an undefined value gets its own box.
+		/// </summary>
+		private static object BoxLineDashStyle(DashStyleType value)
+		{
+			for (int i = 0; i < LineDashStyleBoxes.Length; i++)
+			{
+				if ((DashStyleType)LineDashStyleBoxes[i] == value)
+				{
+					return LineDashStyleBoxes[i];
+				}
+			}
+			return value;
 		}
 
 		#endregion
